Saving a picture only works when the stream passed in can report its length. Streams that cannot seek, such as some camera or download streams, fail before anything is written. A seekable stream that has already been partly read fails while reading. Worse, that second failure leaves an empty picture file behind, and every later save of the same name silently skips it. Both overloads should accept any readable stream and save what is left in it from its current position. A failed read should never leave a file on disk.

Both SavePicture overloads do the same thing once the target path is settled. They allocate a byte array of data.Length and open a FileStream with FileMode.OpenOrCreate. Inside that using they read (int)data.Length bytes with ReadExactly, dispose the input, and write the buffer out. The design assumes a stream that knows its length and sits at position zero. The comment above the allocation in the first overload says so: sizing the buffer from data.Length needs a stream that reports its length.

That assumption fails in two ways. The first is a stream with CanSeek false. Its Length getter throws NotSupportedException, so new byte[data.Length] fails and nothing is written. That at least is clean. The second is a seekable stream whose Position is not zero, for example one a caller has already peeked at. The buffer is still sized to the full Length, and the FileStream is already open. ReadExactly then runs out of data and throws EndOfStreamException. The using block closes the freshly created, empty file. On the next call File.Exists finds that empty file, so the method returns early and the picture never gets saved.

I want one way of pulling bytes out of the stream that works for both kinds. I will put it in a private static helper, ReadPictureBytes, that both overloads call. For a seekable stream it takes Length minus Position and clamps that at zero, so a stream positioned past its end yields an empty array rather than an overflow. It reads exactly that many bytes with ReadExactly. For a stream that cannot seek it copies into a MemoryStream with CopyTo until the source ends, then returns ToArray. The helper wraps everything in using (data), so the input is still disposed the way it is today.

I also considered dropping the buffer and calling data.CopyTo(fs) directly. It is shorter, but it keeps the second defect. The file would exist before a single byte had been read, so any failure in the source stream would still leave a file behind. The class comment promises the opposite order: the whole input is read into memory and disposed, then the bytes are written. I keep that order and make it strict. The bytes are read completely before the FileStream is created, so a read that throws leaves nothing on disk.

I leave the rest of the flow alone. The folder handling, the early return when the file exists and FileMode.OpenOrCreate all stay as they are. Both overloads keep the signatures IFileService requires, so the transient registration in the service setup is unaffected. As today, the input is disposed only once the early return has been passed. When the file already exists the stream is not touched, exactly as before.

Here are two examples. First, a non-seekable stream carrying 3000 bytes. Today data.Length throws NotSupportedException and the caller gets an exception with no file. With the helper, CopyTo fills the MemoryStream, the array holds 3000 bytes, and the file holds 3000 bytes. Second, a MemoryStream of 5000 bytes at Position 1000. Today the buffer is 5000 bytes and the file is created. ReadExactly gets 4000 bytes, then throws EndOfStreamException, and an empty file remains that blocks later saves. With the helper, remaining is 4000, ReadExactly fills exactly 4000 bytes, the file is created afterwards and holds those 4000 bytes.

Some callers notice a change. Streams that threw NotSupportedException now save successfully. Partly consumed seekable streams now save their remaining bytes instead of throwing EndOfStreamException, and they no longer leave an empty file. A caller that passes a fresh, seekable stream at position zero gets the same bytes written as before.

Edge cases remain. A stream that fails part way through CopyTo still throws, but only after the helper has disposed the input, and no file has been created yet. An empty stream, seekable or not, produces a zero-length file, as an empty seekable stream does today. Memory use is unchanged for seekable streams. For non-seekable ones the MemoryStream grows as needed and ToArray makes one more copy. That is acceptable for card pictures, and the class already holds whole pictures in memory.

The header comment has to change with the code. It should say that the rest of the stream is read whether or not it can seek. The comment about sizing from data.Length becomes false, so I replace it with one explaining why the bytes are read before the file is created. The existing comment on ReadExactly moves into the helper beside the call it describes.

A test should pin down four cases. The first is a non-seekable wrapper over known bytes, whose saved file should match them exactly. The second is a MemoryStream advanced to a nonzero Position, whose saved file should contain only the tail. The third is a stream whose Read throws: afterwards File.Exists should be false for the target path, and a second call with a good stream should succeed. The fourth checks that the input stream ends up disposed in every case that gets past the existence check, for both overloads.

@@ -1,7 +1,8 @@
 /*
  * Saves pictures and text under the app's documents folder and lists the files in a directory.
  * Both picture methods return without writing when the target file already exists. Otherwise they
- * read the whole input stream into memory, dispose it, then write the bytes to a new file. The
+ * read the rest of the input stream into memory, whether or not it can seek, dispose it, and only
+ * then create the new file and write the bytes to it. The
  * first overload writes into Pictures/location, while the second creates that folder but writes
  * into the folderName it is given.
  */
@@ -33,18 +34,12 @@
             return;
         }
 
-        // Sizing the buffer from data.Length requires a stream that reports its length.
-        var bytesData = new byte[data.Length];
+        // The whole picture is read before the file is created, so a stream that fails part way
+        // leaves no empty file behind for the File.Exists check to skip on the next call.
+        var bytesData = ReadPictureBytes(data);
 
         using (var fs = new FileStream(pictureFilePath, FileMode.OpenOrCreate))
         {
-            using (data)
-            {
-                // Reads until the buffer is full, since a single Read may return fewer bytes than
-                // requested.
-                data.ReadExactly(bytesData, 0, (int)data.Length);
-            }
-
             fs.Write(bytesData, 0, bytesData.Length);
         }
     }
@@ -67,15 +62,10 @@
             return;
         }
 
-        var bytesData = new byte[data.Length];
+        var bytesData = ReadPictureBytes(data);
 
         using (var fs = new FileStream(pictureFilePath, FileMode.OpenOrCreate))
         {
-            using (data)
-            {
-                data.ReadExactly(bytesData, 0, (int)data.Length);
-            }
-
             fs.Write(bytesData, 0, bytesData.Length);
         }
     }
@@ -104,4 +94,30 @@
 
         return temp;
     }
+
+    // Reads what is left of the picture stream and disposes it. Seekable streams are read from
+    // their current position to their end; streams that cannot seek do not report a length, so
+    // they are copied until they run out.
+    private static byte[] ReadPictureBytes(Stream data)
+    {
+        using (data)
+        {
+            if (data.CanSeek)
+            {
+                var remaining = Math.Max(0L, data.Length - data.Position);
+                var bytesData = new byte[remaining];
+
+                // Reads until the buffer is full, since a single Read may return fewer bytes than
+                // requested.
+                data.ReadExactly(bytesData, 0, bytesData.Length);
+                return bytesData;
+            }
+
+            using (var buffer = new MemoryStream())
+            {
+                data.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+    }
 }
